When an insert, update, delete or ticket copy on 入库帐 fails, the caller gets a bare false or an exception, and nothing records which operation it was or which row or ticket it concerned. The update that takes a field list is worst: one rejected name returns false before any SQL runs, and the name is lost. Please have every failed write leave a diagnostic trace line that says which operation failed, on what, and why. Successful writes should stay silent. Return values, exceptions and the SQL sent must stay exactly as they are, so existing callers notice nothing.

Every write in this class ends the same way: it builds a SQL string and returns whatever dbFunction.ExecuteSQL gives back. If that is false, the caller learns that something did not work and nothing more. The operation, the row and the ticket are all known inside the method that has just returned, but it passes none of them on with the result. The purchase-in code compares the results of DeleteByCond and Copy_Add_帐明细 with false, so false is a real failure signal for at least some callers, and it carries no explanation.

The update that takes a field list has a second silent exit. It splits the list on commas, trims each name and hands it to AddField, and the first rejected name makes the method return false. No SQL has run at that point, so even someone watching the database sees nothing. From outside, a misspelt column and a statement that failed on the server look identical, although they call for completely different fixes.

What I want is one line per failure, written where the knowledge still exists. The class has no logging facility of its own in these places, so I use System.Diagnostics.Trace from the standard library. It needs no new dependency and leaves the destination to the application's listeners. With no listener configured, the output goes to the default debug listener; keeping it in a file is a configuration matter for the host program. The calls also depend on the TRACE symbol, which is probably defined in the project's build settings but is worth checking.

The obvious alternative is to put a trace statement after each ExecuteSQL call. That would mean repeating the same test and the same exception handling in seven methods, and the wording would soon drift apart. Instead I route the writes through a small private RunWrite, which executes the statement, reports a false result, reports and rethrows an exception, and returns the same boolean. Each method then only has to supply its name and a description of its target.

The insert that returns an identity needs its own form, because it passes autoID by reference to a different ExecuteSQL overload. I do not want to push the plain insert through that overload just to share code: the two overloads may well behave differently in the database layer, and this work must not alter what is executed. So RunWrite has two versions with matching bodies, and the comment above that insert has to say that autoID now travels through RunWrite.

Exceptions need care. I cannot assume that ExecuteSQL always turns a server error into false; it may let some through. The catch block therefore writes the exception type and message and then uses a bare throw, so the caller receives the same exception object. Swallowing it and returning false would be a behaviour change that nobody asked for. I use the error level for exceptions and the warning level for a false result or a rejected name, so the two can be filtered separately.

The next question is what to write. The complete SQL text is tempting, since it is already in hand, but for an insert it repeats every column, including the free text in 帐备注 and the price and amount. That is too much business data for a diagnostic log, and it makes each line hard to read. A row is identified well enough by 入库票ID, 序号, 商品ID, 批号 and 序列号. I add 时间, 数量, 副数量, 有效期 and 帐供应商ID because odd values there are plausible reasons for a statement to fail. DeleteByCond is different: the condition is the only description of its target, so it is written as passed.

Values need a uniform form. Null and an empty string mean different things when hunting a fault, yet plain concatenation renders both as nothing. I print null as (null) and put everything else in square brackets, so an empty 批号 shows as []. Line breaks become spaces, which keeps one failure on one line. A serial number list or a condition can probably grow long, so text beyond 400 characters is cut and its full length is stated after it.

Take Delete called with null. Today the method concatenates SqlValue of that argument into the where clause and returns the result of ExecuteSQL; if that is false, the caller has false and nothing else. With the new lines the same SQL runs and the same false comes back, but the trace also holds 入库帐 Delete failed: ExecuteSQL returned false; 入库帐ID=(null). The reader sees at once that the key was missing, rather than suspecting the server.

For the field list, suppose a row with 入库帐ID 57 is updated with the list "数量, 金额X" and AddField rejects the second name. The present loop returns false on its second pass and discards the name. The new loop returns false at the same moment, after writing 入库帐 Update(fieldList) failed: AddField rejected name 2 [金额X]; 入库帐ID=[57], fieldList=[数量, 金额X]. The position counts from one and helps when the name itself is empty, as with a trailing comma, where the brackets would otherwise be the only clue.

For the copy, I write the new ticket, the old ticket, the time and the sign multiplier. The purchase-in code calls it with -1, so a failed reversal reads as such immediately. One limit remains: if copying from a ticket without rows counts as success in ExecuteSQL, nothing is reported, because the class is told that the write worked. Whether it does so has to be checked in the database layer, and I would not change that here.

The description strings are built before each write, even when it succeeds. That costs a few short concatenations next to a round trip to the server, and I accept it in exchange for simple call sites. Building them cannot introduce a new failure in practice: the insert and the full update have already read obj1 by then, and a null field list still fails in Split, because I build its description after that line. The values reach Trace as format arguments and not as part of the format string, so a brace inside a condition or batch number does no harm.

One gap stays on purpose. In the field list loop, ReturnPropertyResult runs before AddField, and if it throws for an unknown property, that exception passes through as it does today without a trace line. How it treats an unknown name is something I would have to check first. Guarding against it would mean pulling its result out of the call, and that could select another AddField overload if I got the type wrong. The rejected name is the silent case, and that is the one to fix.

Tests should attach a listener to Trace.Listeners and use a database layer that can be made to fail. They should pin down that a false result gives exactly one warning with the operation and key, that an exception gives one error and arrives at the caller as the same object, and that a successful write produces no output. Further cases should cover a rejected second name, a null against an empty value, a condition containing braces, and text of exactly 400 and of 401 characters, since only the latter is cut. For the identity insert, a test should confirm that autoID still reaches the caller.

@@ -2,10 +2,13 @@
  * Reads and writes rows of the 入库帐 table by building SQL text and running it through dbFunction,
  * which comes from base_db. String arguments are quoted through SqlText and SqlValue, and inserts
  * and updates are built field by field with SqlBuilder. DeleteByCond and SelectByCond append the
- * caller's condition text unchanged, so the caller supplies valid SQL.
+ * caller's condition text unchanged, so the caller supplies valid SQL. Inserts, updates and deletes
+ * that fail are reported through System.Diagnostics.Trace; the false result or the exception still
+ * reaches the caller.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Frame.Database;
 
@@ -48,7 +51,7 @@
 			string sql;
 			sql="Delete 入库帐 where ";
 			sql=sql+cond;
-			return dbFunction.ExecuteSQL(sql);
+			return RunWrite("DeleteByCond", "cond="+TraceText(cond), sql);
 		}
         public DataSet SelectSoldalixInfoByPiaoID(string InPiaoID)
         {
@@ -141,7 +144,11 @@
             // 5 is copied as -5; with 1 it is copied unchanged.
             sql = sql.Replace("@正负值", int_正负值.ToString());
 			
-			return dbFunction.ExecuteSQL(sql);
+			string target="new票ID="+TraceText(str_new票ID)
+				+", Old票ID="+TraceText(str_Old票ID)
+				+", 时间="+TraceText(str_时间)
+				+", 正负值="+TraceText(int_正负值);
+			return RunWrite("Copy_Add_帐明细", target, sql);
 		}
 		/// <summary>
 		/// Select_流通情况_By序列号
@@ -169,6 +176,92 @@
 			// C# concatenation treats null as empty, so a null value becomes the empty literal ''.
 			return "'" + SqlText(value) + "'";
 		}
+
+		#region 诊断
+		// Longest piece of a single value that goes into a trace line.
+		private const int MaxTraceText=400;
+
+		private bool RunWrite(string operation, string target, string sql)
+		{
+			bool done;
+			try
+			{
+				done=dbFunction.ExecuteSQL(sql);
+			}
+			catch(Exception ex)
+			{
+				// Only reported here; the caller gets the same exception.
+				TraceWriteException(operation, target, ex);
+				throw;
+			}
+
+			if(!done)
+				TraceWriteFailed(operation, target, "ExecuteSQL returned false");
+			return done;
+		}
+
+		private bool RunWrite(string operation, string target, string sql, ref int autoID)
+		{
+			// Kept apart from the version above because dbFunction has a separate ExecuteSQL
+			// overload that fills autoID.
+			bool done;
+			try
+			{
+				done=dbFunction.ExecuteSQL(sql,ref autoID);
+			}
+			catch(Exception ex)
+			{
+				TraceWriteException(operation, target, ex);
+				throw;
+			}
+
+			if(!done)
+				TraceWriteFailed(operation, target, "ExecuteSQL returned false");
+			return done;
+		}
+
+		private static void TraceWriteFailed(string operation, string target, string reason)
+		{
+			// The values are passed as arguments, so braces inside them are not read as format
+			// items.
+			Trace.TraceWarning("入库帐 {0} failed: {1}; {2}", operation, reason, target);
+		}
+
+		private static void TraceWriteException(string operation, string target, Exception ex)
+		{
+			Trace.TraceError("入库帐 {0} failed: {1} {2}; {3}", operation, ex.GetType().Name, TraceText(ex.Message), target);
+		}
+
+		private static string DescribeRow(o_Soldalix_In obj1)
+		{
+			// Enough to find the row and spot an odd value. 进价, 金额 and 帐备注 are left out so that
+			// prices and free text do not end up in the trace.
+			return "入库票ID="+TraceText(obj1.入库票ID)
+				+", 序号="+TraceText(obj1.序号)
+				+", 时间="+TraceText(obj1.时间)
+				+", 商品ID="+TraceText(obj1.商品ID)
+				+", 数量="+TraceText(obj1.数量)
+				+", 副数量="+TraceText(obj1.副数量)
+				+", 批号="+TraceText(obj1.批号)
+				+", 序列号="+TraceText(obj1.序列号)
+				+", 有效期="+TraceText(obj1.有效期)
+				+", 帐供应商ID="+TraceText(obj1.帐供应商ID);
+		}
+
+		private static string TraceText(object value)
+		{
+			// The brackets tell an empty text, [], from a null, (null). Line breaks become spaces
+			// so that one failure stays on one line.
+			if(value==null)
+				return "(null)";
+
+			string text=value.ToString().Replace('\r', ' ').Replace('\n', ' ');
+			if(text.Length>MaxTraceText)
+				return "["+text.Substring(0, MaxTraceText)+"...]("+text.Length.ToString()+" chars)";
+
+			return "["+text+"]";
+		}
+		#endregion 诊断
 
 		#region 方法
 		public db_Soldalix_In()
@@ -197,7 +290,7 @@
 
 			string sql;
 			sql=sqla.GetSql_Insert();
-			return dbFunction.ExecuteSQL(sql);
+			return RunWrite("Insert", DescribeRow(obj1), sql);
 		}
 		public bool Insert(o_Soldalix_In obj1, ref int autoID)
 		{
@@ -221,8 +314,9 @@
 			string sql;
 			sql=sqla.GetSql_Insert();
 			// This overload builds the same insert as the one above and differs only in passing
-			// autoID by reference to dbFunction.ExecuteSQL.
-			return dbFunction.ExecuteSQL(sql,ref autoID);
+			// autoID by reference, which RunWrite hands on to dbFunction.ExecuteSQL, and in the
+			// operation name used for the trace.
+			return RunWrite("Insert(autoID)", DescribeRow(obj1), sql, ref autoID);
 		}
 
 		public bool Update(o_Soldalix_In obj1)
@@ -248,7 +342,7 @@
 
 			string sql;
 			sql=sqla.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return RunWrite("Update", "入库帐ID="+TraceText(obj1.入库帐ID)+", "+DescribeRow(obj1), sql);
 		}
 		public bool Update(o_Soldalix_In obj1, string fieldList)
 		{
@@ -260,17 +354,21 @@
 			// "数量, 金额" updates two columns. The first name that AddField rejects returns false
 			// before any SQL runs.
 			string[] fieldKey = fieldList.Split(',');
+			string target = "入库帐ID=" + TraceText(obj1.入库帐ID) + ", fieldList=" + TraceText(fieldList);
 			for (int i = 0; i < fieldKey.Length; i++)
 			{
 				if (!sqlb.AddField(fieldKey[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, fieldKey[i].Trim())))
 				{
+					// The position counts from 1 and helps when the name itself is empty.
+					TraceWriteFailed("Update(fieldList)", target,
+						"AddField rejected name " + (i + 1).ToString() + " " + TraceText(fieldKey[i].Trim()));
 					return false;
 				}
 			}
 
 			string sql;
 			sql = sqlb.GetSql_Update();
-			return dbFunction.ExecuteSQL(sql);
+			return RunWrite("Update(fieldList)", target, sql);
 		}
 
 		public bool Delete(string str_入库帐ID)
@@ -278,7 +376,7 @@
             string sql = "";
             sql = "Delete 入库帐 where ";
 			sql=sql+" 入库帐ID="+SqlValue(str_入库帐ID)+"";
-			return dbFunction.ExecuteSQL(sql);
+			return RunWrite("Delete", "入库帐ID="+TraceText(str_入库帐ID), sql);
 		}
 
 		public DataSet SelectAll()
